A voice call can be started twice, or started for the wrong call, because the device opens outside the lock. When both sides call at once and the peer's "callAccepted" arrives while this side is still opening its device for the crossing request, a second device is opened. If that second open fails, the whole call is torn down. A start still opening when the user hangs up and calls again is treated as belonging to the new call. Its failure can also end the new one. Each call should get exactly one start, and a leftover start should never affect a later call.

`Begin` opens the audio device before taking `gate`, because opening can be slow and may wait on a permission prompt. Once the device exists, it takes the lock and checks that `chat.Call` is still `Calling` or `Ringing`. If so, it installs the device and moves to `Active`; otherwise it disposes the device. The callers check the state in their own short lock and then call `Begin`. So between the check and the install there is a window, and during it the state still reads `Calling` or `Ringing`.

The first consequence is a double start during crossing calls. Say both sides press call at once. Side A is `Calling` and receives B's "callRequest", so `Handle` calls `Begin(answering: true)`, and A starts opening its device. B does the same, finishes sooner, and sends "callAccepted". The comment on the "callRequest" case claims that message is ignored because neither side is still `Calling`. But while A's device is opening, A's state is still `Calling`. The "callAccepted" case therefore passes its check and calls `Begin(false)` a second time, and two opens are now in flight.

If the second open succeeds, whichever reaches the lock first wins and the other disposes its device, so only effort is wasted. If it throws, for instance because the microphone is already held by the first open, the catch sends "callEnd", calls `End()` and shows the microphone notice. That kills a call whose first open was about to succeed. The first `Begin` then finds `Idle` and disposes its device.

The second consequence is stale starts. Take generation-free states as they are today. A is `Calling`, "callAccepted" arrives and `Begin(false)` starts opening. The user hangs up, so `End` sets `Idle`, and then presses call again, so the state is `Calling` again. Now the old open completes. Its recheck sees `Calling`, installs the device and switches to `Active`, even though the peer has not accepted the new call. The failure path has the same flaw. An old open that throws after a new call has begun calls `End()` and sends "callEnd", which tears down the new call.

Both problems have one cause: a start is not tied to the particular call it was made for, and nothing records that a start is already under way. Checking the state alone cannot tell "still this call" from "a new call in the same state". It also cannot tell "about to start" from "already starting".

I will add two fields guarded by `gate`. `generation` is an integer that `End` increments every time it ends a call, so each call lifetime has its own number. `starting` is set while one start is opening the device. A small helper called under `gate` returns the current generation through an out parameter and claims the start. It fails if `starting` is already set, and otherwise sets it. Each caller makes the claim in the same lock as its state check, so the decision and the reservation are atomic. `Begin` then receives the token instead of re-deriving anything.

In `Accept`, the check becomes "Ringing and the claim succeeds". In the "callAccepted" case it becomes "Calling and the claim succeeds". I write both as `if (... || !TryClaim(out token)) return`, so the compiler sees the token as definitely assigned afterwards. The "callRequest" case only claims when the current state is `Calling`, recording the result in a flag. It initialises its token, because a bool flag carries no definite-assignment information. Switch sections share one scope, so the two cases use differently named token locals.

On success, `Begin` takes the lock and compares the token with `generation`. A mismatch means the call it was opened for has ended, whatever the state says now, so the device is disposed. I keep the old state check alongside as a guard in case the state is changed from elsewhere. In that case, if the generation still matches, `starting` is cleared so a later start is not blocked forever. When both checks pass, `starting` is cleared and the device is installed as before.

The failure path needs the same protection, and that has to be atomic with ending. A check followed by a separate `End()` would leave room for a hang-up and a new call in between. So `End` gains an optional token and returns whether it ended anything. With a token it returns false when the generation has moved on, and it does all of this under `gate`. `End()` without a token behaves exactly as now, and `HangUp`, `Stop` and the "callEnd" case keep calling it that way, discarding the result.

The failure path becomes: if `End(token)` is false, return silently. Otherwise send the same "callEnd" with the same reason and show the same notice. The only ordering change is that the local end now comes before the send, which the peer cannot observe. One visible difference is intended: when a user hangs up while the device is still opening and the open then fails, no "callEnd" is sent and no microphone notice appears, because that call is already over. `End` also clears `starting`, so a start interrupted by a hang-up never blocks the next call.

I considered simply marking the state `Active` before opening the device. That would make `Receive` hand frames to a null device and `ToggleMute` act on nothing. It would also make the UI show a call in progress before audio exists. I also considered moving the open inside `gate`, but that would block message handling, including "callEnd", for as long as a permission prompt stays up. A token plus a claim flag keeps the open outside the lock and still makes every decision under it.

Here are the two examples with the fix. In the crossing case, A claims with generation 0, and B's "callAccepted" arrives while A is still opening. The "callAccepted" case sees `Calling`, but the claim fails because `starting` is true, so it returns without a second open. A's open completes, the token 0 matches, and A becomes `Active`. In the stale case, the claim takes generation 0 and the hang-up moves `generation` to 1. The new `Start` sets `Calling` and the old open completes: token 0 is not 1, so the device is disposed and the new call stays `Calling` until the peer really accepts. Had that open thrown, `End(0)` would return false and the new call would be left alone.

The comment in the "callRequest" case about crossing requests becomes true only with this change, so I will reword it to say the later "callAccepted" is ignored because a start is already claimed. The "callAccepted" comment and the summary on `Begin` also need to mention the claim and token. `Begin` is private, so its new signature affects nothing outside. `ChatSession` only calls `Voice?.Stop()`, which still works unchanged.

Tests should pin down several things. With a fake `OpenAudio` that blocks until released, a "callRequest" received while `Calling`, followed by "callAccepted" before release, should invoke the factory once. A hang-up followed by `Start` while an open is blocked should leave the state `Calling`, and the late device should be disposed. A factory that throws after such a hang-up should neither end the new call nor raise a notice. A plain failed open should still end the call, send "callEnd" and show the notice.

@@ -26,6 +26,11 @@
     private readonly object gate = new();
     private IAudioDevice? audio;
     private Channel<byte[]>? frames;
+    // Bumped by End, so a start for a call that has since ended is recognised as stale even when
+    // a new call has already reached Calling or Ringing again.
+    private int generation;
+    // Set while one start is opening the device, so a second acceptance cannot open another.
+    private bool starting;
 
     public VoiceCall(SecureChannel channel, ChatSession chat)
     {
@@ -52,8 +57,9 @@
 
     public void Accept()
     {
-        lock (gate) if (chat.Call != CallState.Ringing) return;
-        Begin(answering: true);
+        int token;
+        lock (gate) if (chat.Call != CallState.Ringing || !TryClaim(out token)) return;
+        Begin(token, answering: true);
     }
 
     public void HangUp(string? reason = null)
@@ -80,20 +86,26 @@
         {
             case "callRequest":
                 CallState current;
+                int answerToken = 0;
+                bool answer = false;
                 lock (gate)
                 {
                     current = chat.Call;
                     // If both sides called at once, the incoming request counts as acceptance.
                     // Both sides reach Active, and the "callAccepted" each then sends is ignored
-                    // because neither is still Calling.
+                    // because this side has already claimed its start, even while its device is
+                    // still opening.
                     if (current == CallState.Idle) chat.SetCall(CallState.Ringing, ringing: true);
+                    else if (current == CallState.Calling) answer = TryClaim(out answerToken);
                 }
-                if (current == CallState.Calling) Begin(answering: true);
+                if (answer) Begin(answerToken, answering: true);
                 return true;
             case "callAccepted":
-                // Acceptance counts only while this side is still calling.
-                lock (gate) if (chat.Call != CallState.Calling) return true;
-                Begin(false);
+                // Acceptance counts only while this side is still calling and has not already
+                // claimed a start for this call.
+                int callerToken;
+                lock (gate) if (chat.Call != CallState.Calling || !TryClaim(out callerToken)) return true;
+                Begin(callerToken, false);
                 return true;
             case "callEnd":
                 CallState previous;
@@ -128,10 +140,22 @@
     }
 
     /// <summary>
-    /// The device opens before gate is taken. The queue holds 50 frames, and when it is full the
-    /// oldest is dropped, so the backlog stays bounded.
-    /// </summary>
-    private void Begin(bool answering)
+    /// Called under gate. Reserves the single start allowed per call and hands back the
+    /// generation that start belongs to; fails while another start is already opening the device.
+    /// </summary>
+    private bool TryClaim(out int token)
+    {
+        token = generation;
+        if (starting) return false;
+        starting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a token from TryClaim. The device opens before gate is taken. The queue holds 50
+    /// frames, and when it is full the oldest is dropped, so the backlog stays bounded.
+    /// </summary>
+    private void Begin(int token, bool answering)
     {
         // Sur un lien lent, un moteur ne doit pas accumuler du retard.
         var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(50)
@@ -147,23 +171,26 @@
         }
         catch (Exception exception)
         {
-            // On failure the peer is told, the call ends, and the local notice includes the
-            // exception message.
+            // A start left over from a call that has since ended fails silently, since ending now
+            // would tear down whatever call replaced it. Otherwise the call ends, the peer is
+            // told, and the local notice includes the exception message.
+            if (!End(token)) return;
             Send(new ControlMessage { Kind = "callEnd", Reason = "Le son n'a pas pu démarrer de l'autre côté." });
-            End();
             chat.CallNotice(Loc.L("Le micro ou le haut-parleur n'a pas pu démarrer : {0}. Vérifie Paramètres › Confidentialité › Microphone.", exception.Message));
             return;
         }
 
         lock (gate)
         {
-            // Rechecks the state, since the call may have ended while the device was opening; a
-            // late device is disposed.
-            if (chat.Call != CallState.Calling && chat.Call != CallState.Ringing)
+            // Rechecks the generation, since the call may have ended while the device was opening
+            // and a new one may already be Calling or Ringing; a late device is disposed.
+            if (token != generation || (chat.Call != CallState.Calling && chat.Call != CallState.Ringing))
             {
+                if (token == generation) starting = false;
                 device.Dispose();
                 return;
             }
+            starting = false;
             audio = device;
             frames = queue;
             chat.SetCall(CallState.Active);
@@ -183,11 +210,19 @@
         if (answering) Send(new ControlMessage { Kind = "callAccepted" });
     }
 
-    private void End()
+    /// <summary>
+    /// Ends the call. Given a token, ends it only if that token still belongs to the current call,
+    /// and reports whether anything was ended.
+    /// </summary>
+    private bool End(int? token = null)
     {
         IAudioDevice? device;
         lock (gate)
         {
+            if (token is { } expected && expected != generation) return false;
+            // Every end starts a new generation, so starts still opening for this call go stale.
+            generation++;
+            starting = false;
             device = audio;
             audio = null;
             // Completing the writer ends the sender task once it has read the remaining frames.
@@ -197,6 +232,7 @@
         }
         // Disposed outside gate, after the state is already idle.
         device?.Dispose();
+        return true;
     }
 
     /// <summary>
